Fetching a page as text always decodes the downloaded bytes as UTF-8, unless the data starts with a byte order mark. Many of the pages and text files this player reads are served in legacy encodings such as Shift_JIS, and these come back garbled, with no way for the caller to say what the content really is. Callers need a way to name the encoding when fetching text, and the WebBrowser fallback should honour it too. Callers that name no encoding must keep getting exactly what they get today.

The text overload of GetDataFromUrl calls the byte overload first. If the download works, it wraps the bytes in a MemoryStream and reads them with a StreamReader built from the stream alone. The comment there states the result: UTF-8, switching only when a byte order mark is present. If the download fails, the method loads the URL in a WebBrowser, waits until it is complete, takes DocumentText and strips the pre tags. Neither path lets the caller influence how bytes become characters.

That is a real gap for a program whose strings and comments are Japanese. A Shift_JIS text file has no byte order mark, so the StreamReader decodes it as UTF-8. Take the two characters 日本. In Shift_JIS they are the bytes 0x93 0xFA 0x96 0x7B. Today 0x93, 0xFA and 0x96 are each invalid as UTF-8 and become a replacement character, while 0x7B is plain ASCII and survives as '{'. The caller gets three replacement characters followed by '{', and the original text cannot be recovered from that string. With a Shift_JIS encoding supplied, the same bytes decode to 日本.

A caller could work around this by calling the byte overload and decoding the bytes itself. That duplicates the reading logic, though, and it loses the browser fallback entirely, because the byte overload simply returns false when WebClient fails. The encoding choice belongs in the text overload, which already owns both paths.

I am adding a three-argument text overload that takes an Encoding named encoding_. The existing two-argument signature stays and forwards with null. Overload resolution stays simple. There is only one three-argument overload, so passing a literal null is not ambiguous. A call with out string still binds to the two-argument method, as the existing test calls do. I considered an overload that takes an encoding name as a string, but a string and an Encoding in the same position would make a bare null ambiguous. Resolving names is also the caller's business. On newer runtimes a legacy code page probably has to be registered through a provider before it can be looked up, and that belongs at application start, not here.

The decoding itself goes into a small private helper, ReadText, that takes a Stream and the optional Encoding. When the encoding is null, it builds the StreamReader exactly as the current line does, from the stream alone. That keeps the default path byte-for-byte identical instead of relying on the belief that an explicit UTF-8 argument behaves the same. When an encoding is given, it uses the constructor with the encoding and detectEncodingFromByteOrderMarks set to true. A byte order mark in the data is stronger evidence than the caller's guess, so a UTF-16 file with a BOM still reads correctly even if the caller named UTF-8. I update the comment above the MemoryStream to say the reader falls back to UTF-8 only without a caller encoding, and that the BOM rule applies either way.

The helper is also needed for the browser path. DocumentText probably reads the browser's DocumentStream with a default StreamReader as well, so it carries the same UTF-8 assumption. When the caller names an encoding, I read webb.DocumentStream through the helper instead. When no encoding is given, or the control offers no document stream, I keep DocumentText as it is. The pre tag stripping then runs on whichever string came out, so that step is unchanged. The helper disposes the stream it reads, which is fine because the control hands out a stream for reading and the browser is disposed right afterwards.

The empty-result rule stays as it is. The check after the browser path still treats an empty fileText as failure, and an empty WebClient download still returns true with empty text. An encoding that decodes everything to nothing is not a case I need to handle separately. Exceptions from a broken stream or decoder still land in the existing catch and come back as false, the same as every other failure in this method.

The byte overload does not change. Its logging, its null data_ on failure and its return values are untouched, and the test that expects false for a missing file keeps working. The header comment at the top of the file describes the decoding as plain StreamReader behaviour, so I extend it to mention the optional caller encoding with UTF-8 as the default. The file needs System.Text for Encoding, so that import goes in alphabetically between System.Net and System.Windows.Forms.

I did consider reading the charset from the response's Content-Type header instead. That would mean changing the byte overload's signature or threading headers through it. It would also silently change what existing two-argument callers receive. An explicit parameter leaves the default behaviour alone and still lets a caller that knows the charset, from a header or from configuration, pass it in.

For tests, the existing three assertions should pass unchanged. A new case should have the local server return the Shift_JIS bytes for a short Japanese string. It should then assert that the three-argument call with a Shift_JIS encoding returns the original string, and that the two-argument call does not. A second case should pass null explicitly and compare the result with the two-argument call on the same UTF-8 file, which pins down that null means the old behaviour. A third case could serve UTF-16 data with a BOM, pass UTF-8, and check that the text still comes out right, which pins down the BOM precedence. The browser fallback is hard to exercise in a unit test because it needs a failing WebClient and a working browser. I leave that path to manual checking, but its decoding goes through the same helper that the tests cover.

@@ -1,12 +1,14 @@
 /*
  * Fetches a URL's content as raw bytes or as text. The text overload first calls the byte
- * overload, which downloads with WebClient, and decodes the bytes with a StreamReader. Only when
+ * overload, which downloads with WebClient, and decodes the bytes with a StreamReader, using the
+ * encoding the caller names or UTF-8 when none is given. Only when
  * that download fails does it load the page in a WebBrowser control, pump the message loop until
  * the page is complete, and strip pre tags. Every failure is caught and returned as false.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MPlayer_FormVer
@@ -18,6 +20,14 @@
         /// </summary>
         public static bool GetDataFromUrl(string url_,out string fileText)
         {
+            return GetDataFromUrl(url_, out fileText, null);
+        }
+        /// <summary>
+        /// 指定したURLから、指定した文字コードでテキストを取得する
+        /// </summary>
+        /// <param name="encoding_">本文の文字コード。null のときは従来どおり UTF-8 (BOM があればそれに従う)</param>
+        public static bool GetDataFromUrl(string url_, out string fileText, Encoding encoding_)
+        {
             fileText = string.Empty;
             try
             {
@@ -25,14 +35,11 @@
                 byte[] data;
                 if (GetDataFromUrl(url_, out data))
                 {
-                    // StreamReader defaults to UTF-8 and switches only when a byte order mark is
-                    // present.
+                    // Without an encoding from the caller, StreamReader defaults to UTF-8; either
+                    // way it switches when a byte order mark is present.
                     using (var ms = new MemoryStream(data))
                     {
-                        using (StreamReader sr = new StreamReader(ms))
-                        {
-                            fileText = sr.ReadToEnd();
-                        }
+                        fileText = ReadText(ms, encoding_);
                     }
                 }
                 else
@@ -50,9 +57,21 @@
                     {
                         Application.DoEvents();
                     }
+                    // DocumentText follows the default decoding, so when the caller names an
+                    // encoding the raw document stream is decoded with it instead.
+                    string documentText;
+                    Stream documentStream = encoding_ != null ? webb.DocumentStream : null;
+                    if (documentStream != null)
+                    {
+                        documentText = ReadText(documentStream, encoding_);
+                    }
+                    else
+                    {
+                        documentText = webb.DocumentText;
+                    }
                     // Both pre tags are removed so that text the browser wrapped in a pre element
                     // comes back without them.
-                    fileText = webb.DocumentText.Replace("</pre>", string.Empty)
+                    fileText = documentText.Replace("</pre>", string.Empty)
                         .Replace("<pre>", string.Empty);
                     webb.Dispose();
                     // An empty page counts as failure here, whereas an empty WebClient download
@@ -113,5 +132,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// ストリームを指定した文字コードで読み込む (null のときは StreamReader の既定)
+        /// </summary>
+        private static string ReadText(Stream stream_, Encoding encoding_)
+        {
+            // A byte order mark in the data still takes precedence over the given encoding.
+            using (StreamReader sr = encoding_ == null
+                ? new StreamReader(stream_)
+                : new StreamReader(stream_, encoding_, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
